When intermediate files are preserved, each data block is exported to a file named only after the block. If two devices in a project each have a data block with the same name, the later export deletes the earlier one's file, so the preserved set is incomplete. A block name is also used unchecked as a file name, so a character Windows does not allow there probably makes the export fail and leaves the block with no tags. Every data block exported in one run should get its own valid file, and none should be overwritten.

The data block export builds its target path by joining the directory, the raw `dataBlock.Name` and ".xml". The comment above that line already admits that two blocks with the same name write to the same path. Before exporting, the code checks whether a file already exists at that path and deletes it. It then calls `dataBlock.Export`, parses the file, and deletes it again unless `m_bPreserveTempFiles` is set.

In temp mode that order is harmless. Each file is deleted right after it is parsed, so a later block with the same name finds nothing to delete. Preserve mode is where it breaks. Program.cs builds the worker with `new COpennessInterface(exParams.SaveIntermediateFiles)`, so a user can ask for the intermediate exports to be kept. In that mode every file goes into the assembly's directory and stays there. Block names only have to be unique within one controller, so a project with two PLCs that each have a block called "Data" exports both to the same "Data.xml". The second export finds the first file, deletes it as if it were left from an earlier run, and writes its own. The user is left with one file where there should be two, and nothing reports it.

The second weakness sits in the same line. The block name goes into the path with no check. If a name holds a character that Windows does not allow in a file name, such as a slash or a colon, the path is either malformed or points into a subfolder that probably does not exist. `Export` then probably throws. The catch around it logs code location 4 and sets `bSuccess` to false, and the caller gets a view with no tags. A block name should not be enough to lose the block's contents. Both problems come from one cause: the block name is used directly as the file name. So I fix them together by deriving a proper file name from the block name.

My approach is a private helper that takes the block name and returns the file name to use, without directory or extension. It first replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. It then checks the result against the names already handed out in the current run. The first block with a name keeps that name unchanged. Later blocks get "_2", "_3" and so on, until the name is free. The chosen name is recorded in a `HashSet<string>` field. The set compares names with `StringComparer.OrdinalIgnoreCase`, because the Windows file system treats "Data.xml" and "DATA.xml" as the same file, and a case-sensitive set would miss that collision. `HashSet` comes from System.Collections.Generic, which the file already imports, so no new import is needed.

The set has to be cleared where a run starts. `GetDevices` is the entry point of the walk, and it already stores the client interface as its first step. I clear the set right after that. If the same instance walks the project twice, the second run then gets the same file names as the first, instead of every block starting at "_2". Files left on disk from an earlier run still get overwritten, and that is intended. The existing delete-before-export step stays in place for that case. Its comment only needs rewording: what it removes now is a leftover from an earlier run, not an earlier export in this run.

Another option the code suggests is to put the device name or the folder path into the file name. `cdiv.Name` and `cDeviceItemView.Name` are at hand in both places that call `ParseDataBlock`. That would mean a new parameter on `ParseDataBlock`, and changes at both call sites in `ParseDevice` and `ParseBlockGroupBlockGroups`. It would also rename every preserved file, including the common case with a single PLC where nothing collides today. Names from `MakeSafeTagName` could still hold characters that need cleaning, and two different scopes could still clean down to the same string. So a uniqueness check would be needed anyway. The suffix approach changes a file name only when it must change, and it keeps the change inside the export code.

Another option is a random name from `Path.GetRandomFileName`. That would remove collisions, but preserved files exist so a person can find the export for a given block, and a random name makes that much harder. I rejected it for that reason.

Here is a concrete example. Take preserve mode and a project with devices PLC_1 and PLC_2, each holding a data block "Data". With the present code both exports go to "<assembly dir>\Data.xml", and only PLC_2's file is left at the end. With the new code PLC_1's block goes to "Data.xml" and PLC_2's to "Data_2.xml", and both are kept. The parse result for each block is the same as before, since each export is read back from the path it was written to.

A second example is a block named "Mix/Fill". At present the path becomes "<dir>Mix/Fill.xml", and the export probably fails, so the block arrives with no tags. With the new code the file is "Mix_Fill.xml", the export runs, and the tags are filled in. If the project also has a genuine "Mix_Fill" block, whichever of the two comes second gets "Mix_Fill_2.xml". The loop keeps adding to the counter until it finds a free name. So a real block called "Data_2" that arrives after two "Data" blocks becomes "Data_2_2", and it does not collide.

There are a few edge cases. A name is reserved before the export is attempted. If the export then fails, that name stays used for the rest of the run, which only means a later block with the same name gets a suffix it might not have needed. That costs nothing. In temp mode the suffixes apply as well. Those files are deleted after parsing, so the suffixes do no harm, and they keep the two modes consistent. I do not handle names that Windows reserves, such as "CON", or trailing dots. Those are rarer, and they are a separate issue from what the current line does wrong.

A caller will notice one change: in preserve mode, a block whose name collides with an earlier block in the run, or contains characters invalid in a file name, now lands in a differently named file. Blocks with unique, clean names keep exactly the file name they have today. The exceptions, the parse results, the delete-after-parse behaviour and the directory choice stay as they are.

The comment above `strFile` has to change, because it describes the collision as current behaviour. The field gets a short doc comment in the same style as the other private fields. It should say that the set holds the names handed out during the current `GetDevices` run.

A test should cover two blocks with the same name in one run and check that the second name ends in "_2". It should also check that the comparison ignores case, so "data" after "Data" gets a suffix too. It should cover a name with a slash and check that the slash becomes an underscore. It should also check that a second `GetDevices` call reuses the plain names, which proves the set is cleared. In preserve mode, an end-to-end check that both files are on disk after a walk over two PLCs pins down the original complaint.

@@ -64,6 +64,9 @@
             // This is stored before any walking starts, because every private helper writes status
             // through m_clientInterface.
             m_clientInterface = clientInterface;
+            // Export file names are handed out per run, so a new walk starts with none taken and
+            // gives the same names as an earlier walk of the same project.
+            m_exportFileNames.Clear();
             Diags.WriteDiags("Enter GetDevices", Diags.DiagCategory.StackTrace);
 
             try
@@ -390,9 +393,10 @@
                 strPath = strCurrentDir + Path.DirectorySeparatorChar;
             }
 
-            // The file is named after the block, so two blocks with the same name write to the
-            // same path.
-            string strFile = strPath + dataBlock.Name + ".xml";
+            // The file is named after the block. A name already used during this run (for
+            // example a block of the same name in another device) gets a numeric suffix, so a
+            // preserved export is never overwritten by a later one in the same run.
+            string strFile = strPath + MakeExportFileName(dataBlock.Name) + ".xml";
             bool bSuccess = true;
             // nErrorLocation records how far the export got, so the diagnostic names the failing
             // step: 1 check, 2 delete, 4 export.
@@ -401,8 +405,8 @@
             try
             {
                 nErrorLocation = 1;
-                // A file left from an earlier export at the same path is removed before the new
-                // export.
+                // A file left at this path by an earlier run is removed before the new export.
+                // Within one run every block has a path of its own.
                 if (File.Exists(strFile))
                 {
                     nErrorLocation = 2;
@@ -433,6 +437,43 @@
             Diags.WriteDiags("Exit ParseDataBlock", Diags.DiagCategory.StackTrace);        
         }
 
+        /// <summary>
+        /// Builds the export file name (without directory or extension) for a data block
+        /// </summary>
+        /// <param name="strBlockName"></param>
+        /// <returns></returns>
+        private string MakeExportFileName(string strBlockName)
+        {
+            Diags.WriteDiags("Enter MakeExportFileName", Diags.DiagCategory.StackTrace);
+
+            // Characters that a file name cannot hold are replaced with underscores, so the
+            // export does not fail just because of the block's name.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = strBlockName.ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                {
+                    nameChars[i] = '_';
+                }
+            }
+            string strBaseName = new string(nameChars);
+
+            // The first block with a name keeps it unchanged. Later blocks whose name matches,
+            // ignoring case as the file system does, get _2, _3 and so on until the name is free.
+            string strFileName = strBaseName;
+            int nSuffix = 1;
+            while (m_exportFileNames.Contains(strFileName))
+            {
+                nSuffix++;
+                strFileName = strBaseName + "_" + nSuffix.ToString();
+            }
+            m_exportFileNames.Add(strFileName);
+
+            Diags.WriteDiags("Exit MakeExportFileName", Diags.DiagCategory.StackTrace);
+            return strFileName;
+        }
+
         bool IOpennessInterface.Initialize()
         {
             Diags.WriteDiags("Enter Initialize", Diags.DiagCategory.StackTrace);
@@ -539,6 +580,11 @@
         /// after parsing.
         /// </summary>
         private bool m_bPreserveTempFiles = false;
+        /// <summary>
+        /// m_exportFileNames holds the export file names handed out during the current GetDevices
+        /// run. It is cleared when a run starts and compares names without regard to case.
+        /// </summary>
+        private HashSet<string> m_exportFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion
     }
 }
